Renaming a normal contact group to the name it already has fails with "group name exists already", because the duplicate check counts the group itself as the conflict. The same happens when a caller updates other group settings and passes the unchanged name along. Keeping the current name should be accepted and the update should go through to the server as usual. A name held by another normal group must still be refused, adding a group under a name already in use must still be refused, and server groups must still not block a name.

UpdateGroupAsync runs a duplicate check whenever it receives a name that is not null or whitespace. It takes the first entry in Cache.Groups whose name equals a_name and which is not a server group, and throws a CLSException if it finds one. Nothing in that condition says which group is being updated. As long as the cache holds the group under that name, the group matches itself, and the caller is told that the name exists already although no other group has it.

This hits the plain case where somebody opens a rename field, leaves the text alone and confirms. RenameGroupAsync probably ends up in this method, so it gives the same refusal. It also hits a caller that changes, say, the sort order and passes the unchanged name with it: the exception comes before the UpdateGroup call, so the sort order is lost as well. Only normal groups suffer, because a server group is already left out of the comparison by IsServerGroup.

Take a cache with two normal groups, one with id A named "Sales" and one with id B named "Support". Updating A with a_name "Sales" finds A today and throws. With the group's own id left out of the search, the lookup gives null, serverGroup.Name is set to "Sales" and the copy goes to the server. Updating A with "Support" finds B today and finds B afterwards, so that refusal stays. Updating A with "sales" matches nothing under either version, because the comparison is case-sensitive and I keep it so.

I identify the group by id and not by comparing a_name with a_group.Name. The object a caller holds may be older than the cache. If the caller's copy of A still says "Sales" while the cache already has A as "Sales North", a request for "Sales North" would differ from the copy's name, fall through to the search and hit A again. An id comparison gives the right answer whatever name the copy carries. It also still catches the odd state where two normal groups share one name: keeping it is then refused because of the other group, which is a true conflict.

AddGroupAsync contains the same search, and there the exclusion would be wrong. If it ignored the id of a_group, passing a group that is already cached under that name would slip past the check. So the rule moves into one private lookup with an optional id to ignore: the update passes a_group.Id, the add passes null. With null, the comparison of a Guid against a Guid? is true for every group, so the add refuses exactly the names it refuses now. Adding only one more condition to the update would be shorter, but it would leave two copies of the rule that differ in a way a reader could take for a mistake.

The lookup walks all of Cache.Groups, and both present copies do that without a lock. Since the search now sits in one synchronous method, I take m_syncRoot around it. That is probably the lock that cache updates use too, which I should confirm, and it is released before any await. It changes no result for a caller.

I considered returning early when the name is unchanged, but the method may carry other settings in the same call, and skipping the server would drop them. Sending the current name is nothing new for the server either: an update without a_name already sends a copy of the group, which probably carries its name as it stands. Whether the server has a duplicate check of its own still has to be checked, but that existing path suggests it tolerates this.

Tests should pin down that a normal group can be updated with its own name, also together with another setting and from an outdated copy, and that the server receives the update. They should also hold the refusals: another normal group's name on update, and any normal group's name on add, including a second add of the same group object. A name used only by a server group should pass in both methods. The comments on the two checks and the parameter description need to state the rule as it then is.

@@ -164,6 +164,22 @@
             }
         }
 
+        /// <summary>
+        /// Find a normal (non-server) group by name in the local cache. Returns null if not exists.
+        /// </summary>
+        /// <param name="a_groupName">Group name to search for. The comparison is exact and case-sensitive.</param>
+        /// <param name="a_ignoredGroupId">Id of a group which never counts as a match. Null to compare with all normal groups.</param>
+        private CLSGroup FindNormalGroupByName(string a_groupName, Guid? a_ignoredGroupId)
+        {
+            // The search walks through all groups, so the lock is held until it is finished.
+            lock (m_syncRoot)
+            {
+                return Cache.Groups.FirstOrDefault(e => e.Value.Name == a_groupName
+                    && !e.Value.IsServerGroup()
+                    && e.Value.Id != a_ignoredGroupId).Value;
+            }
+        }
+
         #endregion
 
         #region Add group
@@ -224,11 +240,11 @@
                 {
                     throw new CLSException(ResX.Ids_GroupNameEmptyObj); // Try to add a group with an empty or whitespace group name.
                 }
-                // Name uniqueness is checked only against non-server groups in the local cache,
-                // with exact, case-sensitive comparison, so a server group may share a name with a
-                // new group. The check uses the client cache and can be out of date compared with
-                // the server.
-                var existGroup = Cache.Groups.FirstOrDefault(e => e.Value.Name == groupName && !e.Value.IsServerGroup()).Value;
+                // Name uniqueness is checked only against non-server groups, so a server group may
+                // share a name with a new group. No id is ignored here: adding a group which is
+                // already cached under this name is a duplicate too. The check uses the client
+                // cache and can be out of date compared with the server.
+                var existGroup = FindNormalGroupByName(groupName, null);
                 if (existGroup != null)
                 {
                     throw new CLSException(ResX.Ids_GroupExistsObj(groupName)); // Group name '{0}' exists already!
@@ -345,6 +361,7 @@
 
         /// <summary>
         /// Rename group on server and fire event to all subscribed clients (except sender).
+        /// Keeping the current name is allowed, the name of another normal group is refused.
         /// </summary>
         /// <param name = "a_group">Group to rename. (Copy and change the name!)</param>
         /// <param name = "a_newName">New name for group.</param>     
@@ -384,7 +401,7 @@
         /// <param name = "a_teamContactInfoTextType">Defines which info is displayed under contact names.</param>
         /// <param name = "a_teamContactSortOrder">Define how contacts are sorted.</param>
         /// <param name = "a_teamDisplayOptions">Show switched off users.</param>
-        /// <param name = "a_name">New group name.</param>
+        /// <param name = "a_name">New group name. Can be the current name, but not the name of another normal group.</param>
         public async Task UpdateGroupAsync(CLSGroup a_group, CLSContactDisplayNameType? a_teamContactDisplayName = null, CLSContactInfoTextType? a_teamContactInfoTextType = null, CLSContactSortOrder? a_teamContactSortOrder = null, CLSDisplayOptions? a_teamDisplayOptions = null, string a_name = null)
         {
             if (a_group == null)
@@ -422,9 +439,9 @@
                 if (!string.IsNullOrWhiteSpace(a_name))
                 {
                     // The name check skips server groups and compares only with the local cache.
-                    // It also does not skip a_group itself, so renaming a group to its current
-                    // name is rejected as a duplicate.
-                    var existGroup = Cache.Groups.FirstOrDefault(e => e.Value.Name == a_name && !e.Value.IsServerGroup()).Value;
+                    // The group itself is ignored by its id, so its current name is not taken for
+                    // a duplicate, even if a_group is an older copy with a different name.
+                    var existGroup = FindNormalGroupByName(a_name, a_group.Id);
                     if (existGroup != null)
                     {
                         throw new CLSException(ResX.Ids_GroupExistsObj(a_name)); // Group name '{0}' exists already!
